The ladder page fills each send-buffer row while its settings can still be changing. Speed is read separately for each of its two bytes, and color separately for each of its three channels. A row can therefore carry a speed or color nobody chose. The connected device is also looked up again for every column, so a connection change partway can split a row or make it fail.

Every row should describe one complete set of ladder settings and go to one device. The row layout, the stored values and the moments when an edit queues an update should stay as they are.

The weak spot is in PageThread_Proc, which treats the ladder settings as if they stood still while a row is being filled. It calls LadderSpeed once for column 4 and again for column 5, and it calls LadderColor three times for columns 9 to 11. Each of those calls goes back to the shared fields under NavigationViewModel.Instance. The method probably runs on the page thread while the setters run on the UI thread, so an edit can land between any two of those reads.

Speed shows it most clearly. Say the stored speed is 255 and the user moves it to 256. If the row takes column 4 first, it gets 255. If the setter then stores 256 before column 5 is read, the high byte comes out as 1. The device is told 511, which is neither the old speed nor the new one. In the other direction, from 256 to 255, the same timing gives 0 in both columns, so the row asks for speed 0.

Color has the problem on both sides. The setter stores r, g and b one after another, and the row reads them one after another. Going from pure red to pure blue, a row that has already taken 255 for column 9 and then sees the finished edit sends 255, 0, 255, which is magenta. If all three reads fall between the store of r and the store of b, the row sends black. Since newTaskID is bumped after the stores, a correct row most likely follows soon, so the wrong one would be a brief flash. On a lighting device, though, a flash is exactly what people notice.

The device lookup has the same shape. conn_index is compared with -1 once and then read again in every column assignment, and twice more when writeAddr advances. If it goes to -1 after the check, the next lookup uses -1 as a position and fails on whatever thread is running the method. If it moves from one device to another, the early columns go into one buffer and the late ones into another. Only the second device then has its writeAddr moved, so the first is left with a partly filled row that its own pointer never passes.

What I want is that everything a row depends on is fixed before its first column is written. For the settings that means one copy of dir, speed, the custom flag and the three channels, taken in one step. For the device it means one read of conn_index, one lookup in fastConnList, and one value of writeAddr used for all the columns.

Reading into locals alone would settle the speed case, because the stored number is then fetched only once. It would not settle color, because three fields cannot be fetched in a single step and the setter can still be halfway through. So the copy and the stores need a common lock. I put the copying in a small helper, ReadLadder, which returns a private struct, LadderValues. The row and the LadderColor getter both use it, so a brush handed to the view is also built from three channels that belong together.

The lock has to be static. The fields being protected do not belong to this view model; they live in NavigationViewModel.Instance.mixButtom.ladder. The Instance property here has a setter, so a second MB_LadderViewModel can take the place of the first while both reach the same fields. A lock per object would let those two pass each other, and one shared object closes that gap at no extra cost.

One alternative would be to hold the lock across the whole of PageThread_Proc and leave the column lines as they are. I prefer not to. A setter on the UI thread would then wait for the row to be filled, and it still would not help with conn_index, which this class does not control. Copying a handful of values keeps the wait very short, and the buffer work happens after the lock is released.

IsCustomRGB and Dir are single bytes, so neither can be torn by itself. I still put their stores under the lock, so that every write this class makes to the ladder settings follows one rule and nobody has to work out which field is exempt. Their behavior stays the same: each write still bumps newTaskID, even when the value has not changed. LadderSpeed keeps its comparison with the incoming int and its ushort cast, so 65536 is still stored as 0.

In the LadderColor setter I read value.Color into a local before taking the lock, but still inside the IsEnabled check. A closed page therefore goes on ignoring the write without looking at the brush, as it does now. Reading it first also means no WPF property access happens while the lock is held. A useful side effect is that the row no longer creates three SolidColorBrush objects just to pull one byte from each, which is a strange thing to do on a thread that probably has no other business with WPF.

I have to take care over which objects I hold in locals. I cannot tell from these lines whether ladder or sendBuf is a class or a struct, and advancing writeAddr on a copied struct would be silently lost. So the setters keep writing through the full path, and the pointer is advanced through fastConn.hidDev.sendBuf rather than through a shortened local. ReadLadder may use a local for ladder because it only reads from it, and a copy made under the lock is as good as a reference. The data array is a reference in any case.

The bytes themselves do not move. The command, mb and mode values stay 8, 5 and 11, Dir stays in column 3, speed stays low byte first, and columns 6 and 7 are still left alone. A speed of 770 still gives 2 and 3. The pointer still wraps at 512 after the row is complete. The mix button page closes this one through PageCmd with the text CLOSE, and nothing in that path depends on what changes here.

Two limits remain. If other code writes the ladder fields directly, for instance when a profile is loaded, it does not take this lock and could still be caught halfway; that has to be checked separately. And if a device leaves fastConnList between the read of conn_index and the lookup, the lookup can still fail or find a neighbor. That window shrinks to a single step instead of spanning the whole row, but closing it fully would be a job for whoever owns the list.

A test should first pin the layout on one thread: set Dir, a speed of 770, the flag and a color, call PageThread_Proc, and compare every written column and the new writeAddr. A second test can switch the speed between 255 and 256 from another thread while rows are produced, and require columns 4 and 5 to be either 255 and 0 or 0 and 1. The same loop with red and blue should never yield magenta or black. With conn_index at -1, no row should appear and the pointer should stay where it was.

@@ -36,6 +36,38 @@
         }
 
         /// <summary>
+        /// Held while this class stores ladder settings and while they are copied for a row. It is
+        /// static because the fields are shared by every instance of this class.
+        /// </summary>
+        static readonly object ladderLock = new object();
+
+        /// <summary>
+        /// One complete set of ladder settings, copied in a single step.
+        /// </summary>
+        struct LadderValues
+        {
+            public int speed;
+            public byte dir, isCustomRGB, r, g, b;
+        }
+
+        static LadderValues ReadLadder()
+        {
+            lock (ladderLock)
+            {
+                var ladder = NavigationViewModel.Instance.mixButtom.ladder;
+                return new LadderValues
+                {
+                    speed = ladder.speed1,
+                    dir = ladder.dir,
+                    isCustomRGB = ladder.isCustomRGB,
+                    r = ladder.r,
+                    g = ladder.g,
+                    b = ladder.b
+                };
+            }
+        }
+
+        /// <summary>
         /// The ushort cast wraps out-of-range input, so 65536 is stored as 0. newTaskID changes
         /// only when the int differs from the stored value.
         /// </summary>
@@ -44,10 +76,13 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -57,19 +92,27 @@
         /// </summary>
         public SolidColorBrush LadderColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b)); }
+            get
+            {
+                LadderValues ladder = ReadLadder();
+                return new SolidColorBrush(Color.FromRgb(ladder.r, ladder.g, ladder.b));
+            }
             set
             {
                 // Writes are dropped while the page is closed. An open page stores the three
                 // channels only when one of them differs.
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R || NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G || NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
-                        newTaskID++;
+                    Color color = value.Color;
+                    lock (ladderLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.ladder.r != color.R || NavigationViewModel.Instance.mixButtom.ladder.g != color.G || NavigationViewModel.Instance.mixButtom.ladder.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -83,8 +126,11 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -97,8 +143,11 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
-                newTaskID++;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -149,29 +198,35 @@
 
         public override void PageThread_Proc()
         {
-            // No row is written while conn_index is -1. Columns 0 to 2 receive the command, mb and
-            // fixed mode values.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;// CMD
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;// mb
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;// mode
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+            // conn_index is read once, so a row never spans two devices. No row is written while
+            // it is -1.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
+            {
+                var fastConn = NavigationViewModel.Instance.fastConnList[conn];
+                var data = fastConn.hidDev.sendBuf.data;
+                var addr = fastConn.hidDev.sendBuf.writeAddr;
+                LadderValues ladder = ReadLadder();
+
+                // Columns 0 to 2 receive the command, mb and fixed mode values.
+                data[addr, 0] = 8;// CMD
+                data[addr, 1] = 5;// mb
+                data[addr, 2] = 11;// mode
+                data[addr, 3] = ladder.dir;
                 // Speed is written low byte first, so 770 gives 2 in column 4 and 3 in column 5.
                 // Columns 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
-                // Column 8 takes the flag and columns 9 to 11 the color. Each LadderColor read
-                // constructs its own brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
+                data[addr, 4] = (byte)ladder.speed;
+                data[addr, 5] = (byte)(ladder.speed >> 8);
+                // Column 8 takes the flag and columns 9 to 11 the color.
+                data[addr, 8] = ladder.isCustomRGB;
+                data[addr, 9] = ladder.r;
+                data[addr, 10] = ladder.g;
+                data[addr, 11] = ladder.b;
 
                 // The row pointer advances and wraps at 512, so after row 511 the next write goes
                 // to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                fastConn.hidDev.sendBuf.writeAddr++;
+                fastConn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
